The head-hunter skirmish points its targets out with arrows only once, in the short scene before combat. After that, endless enemy waves fill the map and nothing in the flow of the fight leads the player back to the targets still alive, even when one has just fallen and the hunt moves on. Point the surviving targets out again at the start of the player's turn: after a target has died, after a saved game is loaded, and every few turns otherwise. Designers need to be able to tune the interval or switch the reminders off. Enemy turns must start as they do now.

The mission is about finding and killing particular units, yet the script helps the player find them exactly once. OnMissionStart opens a Cutscene, waits half a second, yields ShowAliveTargets and then calls StartCombat. From then on OnTurnStart only calls DoTurn and StartTurn, so no turn ever brings the arrows back by itself. The class comment says that each Team2 turn spawns endless waves, and maxEnemyUnits allows 15 enemies by default, so the few units that matter are easily lost in the crowd.

There is one other route to the arrows. SetChallengesPanelTask receives the string "ShowAliveTargets", so the challenges panel can probably run that method on request. That helps a player who knows to ask, but it does not announce that a target has fallen and the rest are still out there. It also means ShowAliveTargets has to keep its name and its empty parameter list, so I leave it alone and build around it.

The natural moment for a reminder is the start of the player's turn. OnTurnStart is already a coroutine, and it calls StartTurn itself, so a scene yielded before that call delays the turn instead of interrupting it. The obvious alternative is to react in OnGameEvent when a Death arrives. That handler is a plain void method which can fire in the middle of an attack or an enemy turn, and a cutscene launched from there would compete with whatever is running. Waiting for the next turn start also folds two deaths in one turn into a single showing.

To know whether a target has died, I need something that changes with the targets and not with ordinary enemies. The class comment states that the wave round number comes from the targets, and IgSpawnList.HeadHunterRoundNumber(targetUnits) computes it. If I remember the number at the last showing and compare it at the next player turn, a difference means the hunt has advanced. This rests on the number moving whenever a target dies, which the name and the comment suggest but which still has to be checked in IgSpawnList. Inspecting each unit for life here would duplicate a rule that belongs there.

The opening scene and the reminder should be the same scene, so I move the cutscene into PointOutTargets and let OnMissionStart yield it. That method records the round number and resets the turn counter before its first wait. The recording matters for the opening too: without it, the first player turn would see an unknown round and show the arrows again straight after the player has watched them. The half-second wait, the showing and the StartCombat that follows keep their order.

The periodic part is a counter, turnsSinceShown, which goes up once per player turn and is compared with targetReminderTurns. I prefer that to taking the turn argument modulo the interval, because a modulo would ignore a showing caused by a death and could repeat the scene a turn later. Counting from the last showing keeps them apart whatever triggered it.

Take the default interval of 4 with no target killed. Today player turns 1 to 8 all go directly to DoTurn and StartTurn. With the counter, turns 1, 2 and 3 bring it to 1, 2 and 3 and start as before; turn 4 brings it to 4, the targets are pointed out and the counter returns to 0. The next showing comes on turn 8.

Now suppose a target dies during player turn 2 and the round number goes from 1 to 2. Today turn 3 begins with no sign of it. With the comparison, turn 3 finds 2 against a remembered 1, points the survivors out, stores 2 and resets the counter. Turns 4, 5 and 6 count to 1, 2 and 3, and the next periodic showing falls on turn 7 if nobody else dies.

Saved games need a decision. The remembered round and the counter could be saved, but that would add fields to the save data for something purely presentational. I mark both DoNotSerialize and have OnDeserialized set the round to noRoundShown, which is -1, and the counter to 0. A real round number should never be -1, so the first player turn that starts after loading points the targets out, which is welcome to somebody returning to a half-finished fight. Older saves have nothing to supply.

Two settings give designers control. remindTargets switches every reminder off while leaving the opening scene in place, and targetReminderTurns set to 0 or below drops only the periodic showing, so deaths and loading still trigger one. Both carry the same attributes as maxEnemyUnits, since they are configuration and not progress. The reminders are on by default, so missions already set up gain them without being touched. An empty target list never triggers a reminder, because a scene with nothing to point at would only hold up the turn.

The side check is written as anything other than Team2, as the class comment ties the enemy waves to that side. The condition tests the side first, so an enemy turn neither advances the counter nor reaches the cutscene, and goes to DoTurn with no extra yield. If a third side ever takes turns in this skirmish, it would count as a player turn, which is worth checking. So is whether a turn can still start after the last target dies; the mission probably ends by then, and the worst outcome would be a short scene without arrows.

A test should pin down that the first player turn after the opening shows nothing, that turn 4 does with the default interval, and that a kill brings the showing forward to the next player turn and restarts the count. It should also cover loading, an interval of 0, reminders switched off, and an enemy turn that leaves the counter untouched. In play, I would confirm that Cutscene behaves at turn start as it does before combat, since that is a new moment for it in this mission.

@@ -3,6 +3,9 @@
  * OnMissionStart points the targets out with arrows before combat. Each Team2 turn spawns endless
  * waves whose round number comes from the targets, and every death calls
  * CheckFinalSkirmishHeadHunter against the target list.
+ *
+ * The living targets are pointed out again at the start of a player turn: after a target has died,
+ * after a saved game is loaded, and every targetReminderTurns turns otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,16 @@
   [DoNotSerialize]
   int maxEnemyUnits = 15;
 
+  /// Напоминать ли игроку о живых целях во время боя
+  [SerializeField]
+  [DoNotSerialize]
+  bool remindTargets = true;
+
+  /// Через сколько ходов игрока повторять показ живых целей (0 - только после гибели цели или загрузки)
+  [SerializeField]
+  [DoNotSerialize]
+  int targetReminderTurns = 4;
+
   /// Префаб стрелки
   [SerializeField]
   GameObject contourArrowPrefab;
@@ -36,6 +49,18 @@
   IgSpawnList spawnList = new IgSpawnList();
   [SerializeField]
   IgSpawnList.SpawnPlace[] spawnPlaces = new IgSpawnList.SpawnPlace[0];
+
+  /// Значение shownRoundNumber, пока цели ещё не показывались
+  const int noRoundShown = -1;
+
+  /// Номер раунда, в котором цели показывались последний раз
+  // Not saved on purpose: after loading, the next player turn points the targets out again.
+  [DoNotSerialize]
+  int shownRoundNumber = noRoundShown;
+
+  /// Количество ходов игрока, начавшихся после последнего показа целей
+  [DoNotSerialize]
+  int turnsSinceShown;
 
   /// <summary>
   /// Выполняется при старте миссии
@@ -63,15 +88,39 @@
     // The second argument matches the name of ShowAliveTargets.
     SetChallengesPanelTask(IgLocTag.TASK_SkirMission_01_3, "ShowAliveTargets");
     ShowChallengesPanel();
-    using (new Cutscene(false)) {
-      yield return Wait(0.5f);
-      yield return ShowAliveTargets();
-    }
+    yield return PointOutTargets();
     StartCombat();
   }
 
   IEnumerator ShowAliveTargets() {
     return ShowTargetUnits(targetUnits, contourArrowPrefab, 3.0f, 1.0f, 0.0f);
+  }
+
+  /// <summary>
+  /// Показывает живые цели в катсцене и запоминает раунд, в котором их показали
+  /// </summary>
+  IEnumerator PointOutTargets() {
+    shownRoundNumber = IgSpawnList.HeadHunterRoundNumber(targetUnits);
+    turnsSinceShown = 0;
+    using (new Cutscene(false)) {
+      yield return Wait(0.5f);
+      yield return ShowAliveTargets();
+    }
+  }
+
+  /// <summary>
+  /// Учитывает начавшийся ход игрока и решает, пора ли снова показать живые цели
+  /// </summary>
+  bool CountTurnAndCheckReminder() {
+    turnsSinceShown++;
+    if (!remindTargets || targetUnits.Length == 0) {
+      return false;
+    }
+    // The round number comes from the targets, so a new one means that the hunt has advanced.
+    if (IgSpawnList.HeadHunterRoundNumber(targetUnits) != shownRoundNumber) {
+      return true;
+    }
+    return targetReminderTurns > 0 && turnsSinceShown >= targetReminderTurns;
   }
 
   public override void OnGameEvent(IgGameEvent.Death e) {
@@ -82,6 +131,10 @@
   /// Выполняется при начале хода
   /// </summary>
   public override IEnumerator OnTurnStart(int turn, IgUnit.Side side) {
+    // The side is tested first, so that Team2 turns are not counted.
+    if (side != IgUnit.Side.Team2 && CountTurnAndCheckReminder()) {
+      yield return PointOutTargets();
+    }
     DoTurn(turn, side);
     StartTurn();
     yield break;
@@ -98,6 +151,8 @@
 
   protected override void OnDeserialized() {
     OnDeserializeSkirmish(spawnList);
+    shownRoundNumber = noRoundShown;
+    turnsSinceShown = 0;
   }
 
   public override int NumberEnabledChallenges() { return 2; }
